When something goes wrong in the Grupo 2 Excecao screens, the server keeps no trace of it. An origem that matches no filial ends in a bare null reference while the breadcrumb is being built. An unknown id in Edit or Details passes silently, and a rejected save is reported only to the user who made it. Support staff cannot tell which record or parent route was involved. Please have each of these cases leave a server-side warning that identifies the record, rota and origem. Pages, messages, redirects and exceptions must stay as they are.

The controller has several points where it already knows that something is wrong, yet nothing on the server records it. In GerarBreadcrumb, the Filial branch looks up a filial by origem with FirstOrDefault and then reads filial.HandleGrupoFilial inside the next query. The existing comment admits that this throws when no filial matches. The group is then used through grupoFilial.ToString(), and the Grupo2 branch does the same with grupo.ToString(). In all three cases the exception says that a reference was null, but not which Handle was searched for.

The other cases are quieter. Edit accepts an id that matches nothing and carries on with a null entidade, as its comment says. Details hands entidade to its view model without checking it either. In the POST Edit, a refused Update reaches ShowMessage and goes no further, and an invalid ModelState does not even get that far: the action falls through to the breadcrumb and shows the form again.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs only one more using directive, and leaves the destination to the listeners set in configuration. Injecting a logger would change the constructor, and the container registration elsewhere would probably have to follow. A TraceSource of its own would also work, but its switch is off by default, so the warnings would be lost until someone configured it. Trace.TraceWarning has no such switch in front of it.

The not-found cases share one private helper, RegistrarNaoEncontrado, which takes the place of the call, the kind of record, the Handle searched for, rota and origem. There are five such calls, and one helper keeps their wording identical, so a single text search finds them all. The Handle parameter is an object because it receives an int, an int? and the value of HandleGrupoFilial, whose exact type I would rather not assume. I put quotes around the values in the message so that an empty rota or origem is still noticeable.

Take rota Filial and origem 999, where no filial has Handle 999. Today filial is null, the read of HandleGrupoFilial throws, and the exception mentions neither 999 nor Filial. With the new lines, the same request first writes "Grupo2Excecao/GerarBreadcrumb: registro Filial com Handle '999' nao encontrado (rota='Filial', origem='999')." and then throws at the same statement. If filial 5 exists but its HandleGrupoFilial is 77 and no such group exists, the warning names GrupoFilial and 77, while origem still shows 5.

I deliberately do not turn these failures into a 404 or a shorter breadcrumb. That would change what the user receives, and the request is only about being able to see the cause afterwards. So each check writes its warning and lets the code continue to the line that fails today. The assumption stated in the comment about origem still holds, so that comment stays.

In the POST Edit the two failures need different details. When Update refuses the entity, the warning carries the entity's Handle, rota, origem and retorno.Msg, which is the same text that ShowMessage displays. For example, if entity 12 is refused under rota Grupo2 and origem 5, today only that on-screen message exists. Afterwards there is also a warning with 12, Grupo2, 5 and the message, and ShowMessage is still called with the same arguments.

For an invalid ModelState I record the names of the fields that have errors, and not the error texts. A conversion message can repeat what the user typed, and I do not want raw form input in the log when the field name already shows where to look. Errors attached to the model as a whole have an empty key, so those appear as "(modelo)". Binding may also leave Entidade null in this branch. Reading its Handle without a check would then make the logging itself throw where the action does not throw today, so the Handle is read only when Entidade is present.

Two limits are worth knowing. The Trace methods are compiled in only when the TRACE constant is defined, which is the default for Visual Studio projects but should be checked for this one. The default listener writes only to debug output, so a deployed site probably needs a file or event log listener before anyone can read the warnings. Neither point affects the behaviour of the actions.

A test can add a TraceListener that collects messages and then call the actions with fake business layers. It should pin down that an unmatched origem produces one warning with its value and still throws, on both the Filial and the Grupo2 branches. It should also check that a missing id in Edit and in Details names that id, that a refused Update logs its Msg, and that an invalid ModelState with a null Entidade logs the field names without throwing. Finally, a successful lookup should write nothing, so that the log holds only real problems.

@@ -12,6 +12,7 @@
 using Zalneren.PedidoWhatsapp.Admin.Model;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.Grupo2Excecoes;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -50,10 +51,20 @@
             if (rota == RotaCadastroEnum.Filial)
             {
                 var filial = this.businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+                if (filial == null)
+                {
+                    RegistrarNaoEncontrado("GerarBreadcrumb", "Filial", origem, rota, origem);
+                }
+
                 // Assumes origem matches an existing filial; FirstOrDefault returns null
                 // otherwise, and reading HandleGrupoFilial then throws.
                 var grupoFilial = this.businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
 
+                if (grupoFilial == null)
+                {
+                    RegistrarNaoEncontrado("GerarBreadcrumb", "GrupoFilial", filial.HandleGrupoFilial, rota, origem);
+                }
+
                 Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
                 Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
 
@@ -75,6 +86,11 @@
                 // at the general Filial list.
                 var grupo = this.businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
 
+                if (grupo == null)
+                {
+                    RegistrarNaoEncontrado("GerarBreadcrumb", "Filial", origem, rota, origem);
+                }
+
                 Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
                 Breadcrumb.AddNode(grupo.ToString(), "Cadastro_Default", "Details", "Filial", new { id = grupo.Handle  });
 
@@ -128,6 +144,11 @@
         {
             // A missing id gives a null Entidade, and the breadcrumb then has no record node.
             var entidade = this.businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+
+            if (entidade == null)
+            {
+                RegistrarNaoEncontrado("Edit", "Grupo2Excecao", id, rota, origem);
+            }
 
             var viewModel = new EditViewModel
             {
@@ -163,8 +184,27 @@
                 {
                     // On failure, the message is shown and the form is shown again with the posted
                     // values.
+                    Trace.TraceWarning(
+                        "Grupo2Excecao/Edit: Update recusado para o Handle '{0}' (rota='{1}', origem='{2}'): {3}",
+                        viewModel.Entidade.Handle, rota, origem, retorno.Msg);
+
                     this.ShowMessage(MessageType.Error, retorno.Msg);
                 }
+            }
+            else
+            {
+                // Only the field names are logged, because an error text can repeat what the user
+                // typed. Errors on the model as a whole have an empty key.
+                var campos = ModelState
+                    .Where(p => p.Value.Errors.Count > 0)
+                    .Select(p => p.Key.Length == 0 ? "(modelo)" : p.Key);
+
+                // Binding can leave Entidade null here.
+                var handle = viewModel.Entidade == null ? null : (object)viewModel.Entidade.Handle;
+
+                Trace.TraceWarning(
+                    "Grupo2Excecao/Edit: dados invalidos para o Handle '{0}' (rota='{1}', origem='{2}'), campos: {3}",
+                    handle, rota, origem, string.Join(", ", campos));
             }
 
             // No entity is passed here, so the trail has no record node before the final one.
@@ -187,9 +227,25 @@
                 Origem = origem
             };
 
+            if (entidade == null)
+            {
+                RegistrarNaoEncontrado("Details", "Grupo2Excecao", id, rota, origem);
+            }
+
             GerarBreadcrumb(rota, origem, entidade, "Consultar Registro");
 
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that found no record. It only records the case; the
+        /// caller goes on as before.
+        /// </summary>
+        private static void RegistrarNaoEncontrado(string local, string registro, object handle, RotaCadastroEnum? rota, int? origem)
+        {
+            Trace.TraceWarning(
+                "Grupo2Excecao/{0}: registro {1} com Handle '{2}' nao encontrado (rota='{3}', origem='{4}').",
+                local, registro, handle, rota, origem);
         }
     }
 }
